A Transition only answers QstartMass and QstepMass. QstopMass, GetMassRange and GetNumOfMassPoints all throw NotImplementedException. A COM client that reads a range the usual way, with one GetMassRange call or with start, stop and point count, fails on every SIM and MRM entry, even though the same entry can already be read through the two working getters.

These three read members should work for every entry that QstartMass and QstepMass already handle. They must agree with those getters, and the values that callers get today must not change. DwellTime, IsDummy and all setters may keep throwing.

Today each getter looks up its entry in _exp.Details.MassRangeInfo by _transitionIdx, then picks a value by exact runtime type. QstartMass returns Mass for a SIMMassRange, Q1Mass for an MRMMassRange, and 0 for anything else. QstepMass returns Q3Mass for an MRMMassRange and 0 for everything else, SIM included. The other members of IMassRange sit in a "Not implemented" region and throw. That includes the two that describe a range as a whole, GetMassRange and GetNumOfMassPoints, and it also includes QstopMass.

That split is awkward for any client of the interface. Start, stop and step are meant to be read together, and GetMassRange exists to hand all three over at once. A client written against IMassRange will usually call GetMassRange or ask for QstopMass. Today that client gets an exception for an MRM transition whose masses the class already knows.

The type dispatch already exists twice, once in each getter, with slightly different branches. Adding three more members in the same style would repeat it five times. Each copy would need its own comment about exact-type matching, and the copies could drift apart. I would rather have one place that turns an entry into its start, stop and step, and make every getter read from it. That guarantees QstartMass and the pdStart that GetMassRange returns can never disagree.

So I plan a private static helper, ReadMasses. It takes a MassRange and fills three out doubles. I also plan a small private GetEntry that does the one array lookup. That lookup is where the missing range check takes effect. The comment saying an index at or beyond MassRangesCount throws on read, not at construction, moves onto GetEntry. I keep that behaviour deliberately. Adding a check would change the exception a caller sees, and Experiment.GetMassRange hands out Transitions without validating the index, so the failure point has to stay where it is. The comment about GetType() comparing exact types moves onto ReadMasses, because that is where the comparison now happens.

I considered using "is" tests or a switch on type instead of GetType() equality. That would quietly change what a subclass of SIMMassRange or MRMMassRange produces: today it falls through to 0, and with "is" it would start returning masses. Nothing asks for that change, so the exact-type comparisons stay as they are, just in one place.

The real design question is what "stop" means for these entries. A SIM entry has a single Mass. An MRM entry selects a single precursor, Q1Mass, and this class already uses the step slot to carry Q3Mass. Neither kind describes a sweep from one mass to another. The consistent reading is a one-point range whose stop equals its start. So QstopMass gives Mass for SIM and Q1Mass for MRM, and GetNumOfMassPoints gives 1 for both. I also looked at using Q3Mass as the stop of an MRM transition, but QstepMass already reports Q3Mass. Reporting it twice under two names would make the triple harder to read, and a client computing points from start, stop and step would get a nonsensical range.

For the fallback, the present getters return 0 for unknown kinds. ReadMasses keeps that and returns zeros for start, stop and step alike. GetNumOfMassPoints returns 0 for those entries, because this class has no way to tell how many points a full-scan or other range holds. Returning 1 there would claim knowledge the code does not have.

Take the MRM entry at index 1, with Q1Mass 609.3 and Q3Mass 397.2. Today QstartMass gives 609.3 and QstepMass gives 397.2, while QstopMass, GetMassRange and GetNumOfMassPoints throw. Afterwards QstartMass still gives 609.3 and QstepMass 397.2. QstopMass gives 609.3, GetMassRange fills 609.3, 609.3 and 397.2, and GetNumOfMassPoints gives 1.

Take the SIM entry at index 0, with Mass 255.2. Today it reads as start 255.2 and step 0. Afterwards it reads as start 255.2, stop 255.2, step 0 and one mass point. The values the existing tests pin, 609.3, 397.2, 255.2 and 0, stay the same, because the branches that produce them are unchanged in substance.

GetMassRange reads the entry once and passes its out parameters straight to ReadMasses. It does not call the three properties in turn, so one call does one lookup and one dispatch. Each property still reads the array on every access, which matches the header's description of getters that index the array on each read. MassDepParamCount and MassDepParamTbl are untouched.

The three newly working members move out of the "Not implemented" region and sit beside QstartMass and QstepMass. The region then holds only what still throws: DwellTime, IsDummy and SetMassRange. QstopMass keeps a throwing setter, like the other two mass properties, since writing back into the experiment's mass ranges is a separate task. The header comment currently says that setters and the remaining members throw. I will rewrite it to name the three members that now read the same entry, and to list DwellTime, IsDummy and SetMassRange with the setters as still throwing.

Edge cases: a null entry in MassRangeInfo would fail on GetType() inside ReadMasses just as it fails in the getters today. An out-of-range index still throws from the array access in GetEntry. GetNumOfMassPoints uses the same exact-type tests as ReadMasses, so the two always agree on which entries count as single-point.

Tests should extend the existing WIFF job checks. For the MRM transition, QstopMass should equal 609.3, GetMassRange should yield 609.3, 609.3 and 397.2, and GetNumOfMassPoints should be 1. For the SIM range, QstopMass and pdStop should be 255.2, pdStep 0 and the point count 1. It is also worth asserting that DwellTime still throws NotImplementedException, so the boundary of what this class answers stays explicit.

@@ -2,8 +2,10 @@
  * Exposes one mass range of an experiment to COM clients through IMassRange.
  * Experiment.GetMassRange creates it with the experiment and a zero-based index into
  * Details.MassRangeInfo. The mass getters index that array on each read and choose a value by the
- * entry's exact runtime type. MassDepParamTbl leads on to ParamTable and CEParam for the same
- * index. Setters and the remaining members throw NotImplementedException.
+ * entry's exact runtime type. QstopMass, GetMassRange and GetNumOfMassPoints read the same entry
+ * and treat SIM and MRM entries as single-point ranges. MassDepParamTbl leads on to ParamTable
+ * and CEParam for the same index. Setters, SetMassRange, DwellTime and IsDummy throw
+ * NotImplementedException.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -22,6 +24,44 @@
         {
             _exp = exp;
             _transitionIdx = transitionIdx;
+        }
+
+        /// <summary>
+        /// Reads this transition's entry from Details.MassRangeInfo. The index is used without a
+        /// range check, so an index at or beyond MassRangesCount throws here rather than when the
+        /// Transition is constructed.
+        /// </summary>
+        MassRange GetEntry()
+        {
+            return _exp.Details.MassRangeInfo[_transitionIdx];
+        }
+
+        /// <summary>
+        /// Gives start, stop and step for one entry. GetType() compares exact types, so a subclass
+        /// of either range type falls through to zeros. SIM entries give their single Mass as start
+        /// and stop with a step of 0; MRM entries give Q1Mass as start and stop and Q3Mass as step.
+        /// </summary>
+        static void ReadMasses(MassRange massRange, out double start, out double stop, out double step)
+        {
+            if (massRange.GetType() == typeof(SIMMassRange))
+            {
+                start = ((SIMMassRange)massRange).Mass;
+                stop = start;
+                step = 0;
+            }
+            else if (massRange.GetType() == typeof(MRMMassRange))
+            {
+                MRMMassRange mrmRange = (MRMMassRange)massRange;
+                start = mrmRange.Q1Mass;
+                stop = start;
+                step = mrmRange.Q3Mass;
+            }
+            else
+            {
+                start = 0;
+                stop = 0;
+                step = 0;
+            }
         }
 
         /// <summary>
@@ -45,23 +85,10 @@
         {
             get
             {
-                // The index is used without a range check, so an index at or beyond
-                // MassRangesCount throws here rather than when the Transition is constructed.
-                MassRange massRange = _exp.Details.MassRangeInfo[_transitionIdx];
-                // GetType() compares exact types, so a subclass of either range type would fall
-                // through to 0. SIM entries give their single Mass, and MRM entries give Q1Mass.
-                if (massRange.GetType() == typeof(SIMMassRange))
-                {
-                    return ((SIMMassRange)massRange).Mass;
-                }
-                else if (massRange.GetType() == typeof(MRMMassRange))
-                {
-                    return ((MRMMassRange)massRange).Q1Mass;
-                }
-                else
-                {
-                    return 0;
-                }
+                // SIM entries give their single Mass, MRM entries give Q1Mass, others give 0.
+                double start, stop, step;
+                ReadMasses(GetEntry(), out start, out stop, out step);
+                return start;
             }
             set
             {
@@ -73,22 +100,57 @@
         {
             get
             {
-                MassRange massRange = _exp.Details.MassRangeInfo[_transitionIdx];
                 // Only MRM entries give a non-zero value, their Q3Mass; SIM entries and every
                 // other kind give 0.
-                if (massRange.GetType() == typeof(MRMMassRange))
-                {
-                    return ((MRMMassRange)massRange).Q3Mass;
-                }
-                else
-                {
-                    return 0;
-                }
+                double start, stop, step;
+                ReadMasses(GetEntry(), out start, out stop, out step);
+                return step;
             }
 
             set
             {
                 throw new System.NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// SIM and MRM entries are single-point ranges, so the stop mass equals QstartMass.
+        /// </summary>
+        public double QstopMass
+        {
+            get
+            {
+                double start, stop, step;
+                ReadMasses(GetEntry(), out start, out stop, out step);
+                return stop;
+            }
+            set
+            {
+                throw new System.NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry once and reports the same values as QstartMass, QstopMass and QstepMass.
+        /// </summary>
+        public void GetMassRange(out double pdStart, out double pdStop, out double pdStep)
+        {
+            ReadMasses(GetEntry(), out pdStart, out pdStop, out pdStep);
+        }
+
+        /// <summary>
+        /// SIM and MRM entries hold one mass point; other kinds report 0, matching their zero masses.
+        /// </summary>
+        public int GetNumOfMassPoints()
+        {
+            MassRange massRange = GetEntry();
+            if (massRange.GetType() == typeof(SIMMassRange) || massRange.GetType() == typeof(MRMMassRange))
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
             }
         }
 
@@ -106,29 +168,7 @@
             }
         }
 
-        public void GetMassRange(out double pdStart, out double pdStop, out double pdStep)
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public int GetNumOfMassPoints()
-        {
-            throw new System.NotImplementedException();
-        }
-
         public int IsDummy
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
-        }
-
-        public double QstopMass
         {
             get
             {
